The guild menu repeats the same lookups and statements wherever it touches shared game state. Tap handling fetches the tapped object again for every button it compares and spells out the same coroutine start eight times. The energy refresh, the lock refresh and the guild-wars button each fetch one shared value twice. This buries the mapping from button to action and makes adding or changing a button needlessly error-prone. Each method should fetch a shared value once, and the button mapping should read at a glance. What every button, refresh and screen does must stay the same.

The tap handling in Update is an else-if ladder with eight branches. Each one evaluates GUI_2D.Instance.tappedObject, compares it with one button and then calls GUI_2D.Instance.StartCoroutine on the matching coroutine. The only things that differ between branches are the button and the coroutine, yet each pair takes four lines, most of them identical. Somebody adding a button has to copy the whole shape, and a slip in the copied part is hard to spot among its neighbours.

The smaller methods have the same habit. RefreshEnergy tests User.Energy_Guild for null and then goes back to User for the energies. RefreshLocking names GameDatas.GUILD_UNLOCK_LEVEL once for the tier and once for the level. OnGuildWars reaches through GuildWarEventManager.Instance to test the event and again to take its ID. None of this is wrong today, but a null check on one read followed by use of a second read is weaker to reason about than a check and a use of the same value.

I want Update to separate choosing the action from starting it. A local holds the tapped object, a chained conditional expression picks the coroutine, and a single StartCoroutine call runs it if one was picked. The file already uses a conditional expression for the war ID, so the form is familiar here. Each button becomes one line, and the pairing of button and action can be checked by running an eye down the column.

A dictionary from button to handler is the obvious alternative, but it would have to be built at some moment when all the button fields are assigned, and it would bring a lifetime question that the ladder does not have. A helper taking a button and a ready-made coroutine would create eight enumerators for each tap only to use one. The conditional chain evaluates lazily from top to bottom, just as the ladder does, so later buttons are not touched once a match is found and only the matching coroutine method is called.

Calling an iterator method merely creates the enumerator; its body runs when StartCoroutine receives it. Holding the result in a local before starting it therefore changes nothing about when OnClose or any other handler begins. The inputEnabled test stays in front of the selection, so taps during closing are still ignored. A tap on something that belongs to none of the eight buttons gives null, and the null test keeps that case silent, as falling off the end of the ladder does now.

Take a tap on btnGuildItems.btn with input enabled. The present lines read tappedObject once for the null test and five more times while passing close, raids, wars, practice and items, then start OnGuildItems. The new lines read it once, pass the same five comparisons in the same order and start OnGuildItems. For the war screen, an active event with ID 7 passes 7 both before and after, and no active event passes 0 both before and after.

One ordering detail deserves a mention. RefreshEnergy now reads User.Energy_Guild before it tests btnGuildWars, whereas the short-circuit currently avoids that read when the button is unassigned. It is probably a plain static accessor, so the early read should be harmless, but that is worth a quick check. The guard itself still covers both conditions. CGame calls RefreshEnergy on this menu from outside, so its name and its empty parameter list stay as they are. I let the locals infer their types, which keeps the comparisons on exactly the types they use today.

A test should tap each of the eight buttons and confirm that its own coroutine starts exactly once, then tap an unrelated object and confirm that nothing starts. It should also repeat a tap with inputEnabled false, refresh the energy with the guild energy absent, and open the war screen with and without an active event.

@@ -45,41 +45,27 @@
     {
         base.Update();
 
+        var tappedObject = GUI_2D.Instance.tappedObject;
+
         // OnClose clears inputEnabled first, so taps that arrive while the menu is closing are
         // ignored.
-        if (GUI_2D.Instance.tappedObject != null && this.inputEnabled == true)
+        if (tappedObject != null && this.inputEnabled == true)
         {
-            if (GUI_2D.Instance.tappedObject == btnClose)
+            // Stays null when the tap hit something that is not one of this menu's buttons.
+            IEnumerator tapAction =
+                tappedObject == btnClose ? OnClose() :
+                tappedObject == btnGuildRaids.btn ? OnGuildRaids() :
+                tappedObject == btnGuildWars.btn ? OnGuildWars() :
+                tappedObject == btnGuildPractice.btn ? OnGuildPractice() :
+                tappedObject == btnGuildItems.btn ? OnGuildItems() :
+                tappedObject == btnGuildStore.btn ? OnGuildStore() :
+                tappedObject == btnGuildChat.btn ? OnGuildChat() :
+                tappedObject == btnGuildInfo.btn ? OnGuildInfo() :
+                null;
+
+            if (tapAction != null)
             {
-                GUI_2D.Instance.StartCoroutine(OnClose());
-            }
-            else if (GUI_2D.Instance.tappedObject == btnGuildRaids.btn)
-            {
-                GUI_2D.Instance.StartCoroutine(OnGuildRaids());
-            }
-            else if (GUI_2D.Instance.tappedObject == btnGuildWars.btn)
-            {
-                GUI_2D.Instance.StartCoroutine(OnGuildWars());
-            }
-            else if (GUI_2D.Instance.tappedObject == btnGuildPractice.btn)
-            {
-                GUI_2D.Instance.StartCoroutine(OnGuildPractice());
-            }
-            else if (GUI_2D.Instance.tappedObject == btnGuildItems.btn)
-            {
-                GUI_2D.Instance.StartCoroutine(OnGuildItems());
-            }
-            else if (GUI_2D.Instance.tappedObject == btnGuildStore.btn)
-            {
-                GUI_2D.Instance.StartCoroutine(OnGuildStore());
-            }
-            else if (GUI_2D.Instance.tappedObject == btnGuildChat.btn)
-            {
-                GUI_2D.Instance.StartCoroutine(OnGuildChat());
-            }
-            else if (GUI_2D.Instance.tappedObject == btnGuildInfo.btn)
-            {
-                GUI_2D.Instance.StartCoroutine(OnGuildInfo());
+                GUI_2D.Instance.StartCoroutine(tapAction);
             }
         }
     }
@@ -92,17 +78,20 @@
 
     public void RefreshEnergy()
     {
+        var guildEnergy = User.Energy_Guild;
+
         // Skipped when the button is not assigned or the guild energy object does not exist yet.
-        if (btnGuildWars != null && User.Energy_Guild != null)
+        if (btnGuildWars != null && guildEnergy != null)
         {
-            btnGuildWars.SetEnergy(eTier.gm_guild, User.Energy_Guild.GetEnergies());
+            btnGuildWars.SetEnergy(eTier.gm_guild, guildEnergy.GetEnergies());
         }
     }
 
     public void RefreshLocking()
     {
         // The lock state comes from the tier and level pair stored in GUILD_UNLOCK_LEVEL.
-        btnGuildWars.SetLocked(GameDatas.GUILD_UNLOCK_LEVEL.tier, GameDatas.GUILD_UNLOCK_LEVEL.levelID);
+        var unlockLevel = GameDatas.GUILD_UNLOCK_LEVEL;
+        btnGuildWars.SetLocked(unlockLevel.tier, unlockLevel.levelID);
     }
 
 #region [Buttons]
@@ -114,7 +103,8 @@
     IEnumerator OnGuildWars()
     {
         // Passes the current war event's ID to the war screen, or 0 when no war event is active.
-        int startGuidWarID = GuildWarEventManager.Instance.actualGuildWarEvent != null ? GuildWarEventManager.Instance.actualGuildWarEvent.ID : 0;
+        var warEvent = GuildWarEventManager.Instance.actualGuildWarEvent;
+        int startGuidWarID = warEvent != null ? warEvent.ID : 0;
         // Started on GUI_2D rather than yielded, so this coroutine ends at once while the war
         // screen opens.
         GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_GuildWarEvent>(startGuidWarID));
